The geoid-height interpolation kernels are hard to read against their own formulas. Each one sets up a placeholder result, copies the height array into numbered locals, and only then asks whether the array is null, when a null array has already thrown. The routine that picks the grid window and calls them declares nearly everything at the top and computes the cell position before its loop for no benefit. Make this code read straight through, with values introduced where they are worked out and no checks that cannot matter. Every separation must come out exactly as it does today, and so must failures.

The four kernels share one shape. They start with a result called vd set to zero, pull the elements of heights into f0, f1 and so on, then wrap the arithmetic in a test that heights is not null, and finally return vd. It is the habit of declaring first and computing later, and here it hides how short the mathematics really is.

The null test is the worst part because it suggests a behaviour that does not exist. A reader would conclude that a null array gives 0. In fact heights[0] is read before the test is reached, so a null array throws a NullReferenceException and the branch that would leave vd at zero never runs. The test is always true by the time it is evaluated.

I have two ways to resolve that contradiction. One is to move the test above the reads, so that null really does return 0. That would change results: a missing array would turn into a separation of zero, which looks like a valid height shift. The other is to drop the test and let the first read fail as it does now. I take the second, since it keeps the present outcome and stops the code promising something else.

Once the test goes, vd has no purpose either. It exists only to carry a value out of the conditional block. Each kernel can return its expression directly, and the intermediate values move out one level of indentation.

The numbered locals need more care. In the biquadratic and bicubic kernels each one is used exactly once, so f10 is just another spelling of heights[10], and the bicubic kernel spends sixteen lines on such renaming. Using the array elements in the expression puts each index beside its powers of dx and dy. The summary above the bicubic kernel speaks of f[j*4+i], so it has to say heights[j*4+i] once the f names are gone.

The bilinear kernel is different, and there I keep f0 to f3. The array holds float while those locals are double, and the kernel subtracts heights from each other. Written directly on the array, heights[1] - heights[0] would be a float subtraction. With -1 and 16777216 as the first two values, the double difference is 16777217, but single precision cannot hold that and gives 16777216. At dx = 1 and dy = 0 the result would be 16777215 instead of 16777216. Real geoid heights are nowhere near that size, but the rounding would still creep into the last digits, so a short comment should say why the locals stay.

The other three kernels have no such subtraction. Every element is either multiplied by a double or, for heights[0] in the two polynomials, added to a double product. The float is widened exactly before the operation, which is the same conversion the assignment to a double local performs today. So dropping the locals there costs no precision.

Order matters too, because floating-point addition is not associative. It is tempting to sort the bicubic terms by index now that the indexes are in plain sight, but that could move the last bits of a result. I keep the terms in their present sequence, including the spline kernel's habit of adding the third corner before the second, and only break the long sums across lines.

A small example for the bilinear kernel: heights 10, 12, 14, 20 with dx = 0.5 and dy = 0.25. The differences are 2 and 4, and the cross term is 20 - 12 + (10 - 14) = 4. The present lines give 10 + 1 + 1 + 0.5 = 12.5 through vd, and the new lines return the same 12.5. With a null array, both throw on the read of heights[0].

For the bicubic kernel, take an array that is zero except heights[9] = 2, with dx = 0.5 and dy = 0.25. Index 9 is j = 2, i = 1, so the term is 2 * 0.5 * 0.0625 = 0.0625. Today that goes through f9; afterwards the expression names heights[9] itself, and the value is the same. An array that is too short still throws an IndexOutOfRangeException, because every element is still read.

The routine that fills sep has the same habit on a larger scale: ten scalar locals are declared in a block at its start. left and top can be declared where they are computed, and so can dx and dy after the loop, still as float with the same casts, since widening them would alter the result. grid_size, grid_size_sq and i belong to a single pass of the loop and can live inside it. Only point_x, point_y and pad must stay outside, because the offsets divide by the window span after the loop has ended.

The assignments of point_x and point_y ahead of the loop also look redundant, as each interpolation method probably works out its own window start. I don't need to take that on trust. If the two are declared without a value, C# refuses to compile any path that uses them unassigned, so a method that relied on the early value would show up at build time. For lam 10.3, lonmin 0 and delta 0.25, left is about 41.2 and the early conversion yields column 41; what gets lost is only that preliminary 41.

Nothing changes for callers. The EGM96 code calls interpolate directly with its own heights array, and several vertical models go through std_transform; signatures, return codes and the value left in sep are untouched. I also leave the loop itself alone, with its fall back to bilinear when a cell is empty, because restructuring that is a separate question from where values are declared.

Tests should compare exact doubles rather than use a tolerance, since bit-for-bit equality is the point. I would pin the bilinear example above and the large-value case that exposes float subtraction. For the two polynomial kernels, one call per coefficient with a single non-zero element checks each index against its powers, and one call with all elements non-zero guards the summation order. A null array should be pinned as throwing, so that nobody later reads the missing test as an oversight.

@@ -66,21 +66,17 @@
 		float[] heights
 		)
 		{
-			double vd = 0;
+			// Held as double so that the differences below are not taken in single precision.
 			double f0 = heights[0];
 			double f1 = heights[1];
 			double f2 = heights[2];
 			double f3 = heights[3];
 
-			if (heights != null)
-			{
-				double dz10 = f1 - f0;
-				double dz20 = f2 - f0;
-				// This cross term makes the surface hit f3 exactly at dx = dy = 1.
-				double dz32 = f3 - f1 + (f0 - f2);
-				vd = f0 + dz10 * dx + dz20 * dy + dz32 * dx * dy;
-			}
-			return vd;
+			double dz10 = f1 - f0;
+			double dz20 = f2 - f0;
+			// This cross term makes the surface hit f3 exactly at dx = dy = 1.
+			double dz32 = f3 - f1 + (f0 - f2);
+			return f0 + dz10 * dx + dz20 * dy + dz32 * dx * dy;
 		}
 
 		/// <summary>
@@ -93,30 +89,21 @@
 		float[] heights
 		)
 		{
-			double vd = 0.0;
-			double f0 = (heights[0]);
-			double f1 = (heights[1]);
-			double f2 = (heights[2]);
-			double f3 = (heights[3]);
-			if (heights != null)
-			{
-				double dx2 = dx * dx;
-				double dy2 = dy * dy;
-				double cdx = 1.0 - dx;
-				double cdy = 1.0 - dy;
-				double cdx2 = cdx * cdx;
-				double cdy2 = cdy * cdy;
-				double ntdx = 3.0 - 2.0 * dx;
-				double ntdy = 3.0 - 2.0 * dy;
-				double cntdx = 3.0 - 2.0 * cdx;
-				double cntdy = 3.0 - 2.0 * cdy;
-				double weight0 = cdx2 * cdy2 * cntdx * cntdy;
-				double weight2 = dy2 * cdx2 * ntdy * cntdx;
-				double weight1 = dx2 * cdy2 * ntdx * cntdy;
-				double weight3 = dx2 * dy2 * ntdx * ntdy;
-				vd = f0 * weight0 + f2 * weight2 + f1 * weight1 + f3 * weight3;
-			}
-			return vd;
+			double dx2 = dx * dx;
+			double dy2 = dy * dy;
+			double cdx = 1.0 - dx;
+			double cdy = 1.0 - dy;
+			double cdx2 = cdx * cdx;
+			double cdy2 = cdy * cdy;
+			double ntdx = 3.0 - 2.0 * dx;
+			double ntdy = 3.0 - 2.0 * dy;
+			double cntdx = 3.0 - 2.0 * cdx;
+			double cntdy = 3.0 - 2.0 * cdy;
+			double weight0 = cdx2 * cdy2 * cntdx * cntdy;
+			double weight2 = dy2 * cdx2 * ntdy * cntdx;
+			double weight1 = dx2 * cdy2 * ntdx * cntdy;
+			double weight3 = dx2 * dy2 * ntdx * ntdy;
+			return heights[0] * weight0 + heights[2] * weight2 + heights[1] * weight1 + heights[3] * weight3;
 		}
 
 		/// <summary>
@@ -129,27 +116,15 @@
 		float[] heights
 		)
 		{
-			double vd = 0;
-			double f0 = heights[0];
-			double f1 = heights[1];
-			double f2 = heights[2];
-			double f3 = heights[3];
-			double f4 = heights[4];
-			double f5 = heights[5];
-			double f6 = heights[6];
-			double f7 = heights[7];
-			double f8 = heights[8];
-			if (heights != null)
-			{
-				double dx2 = dx * dx;
-				double dy2 = dy * dy;
-				vd = f0 + f1 * dx + f3 * dy + f2 * dx2 + f4 * dx * dy + f6 * dy2 + f5 * dx2 * dy + f7 * dx * dy2 + f8 * dx2 * dy2;
-			}
-			return vd;
+			double dx2 = dx * dx;
+			double dy2 = dy * dy;
+			return heights[0] + heights[1] * dx + heights[3] * dy
+				+ heights[2] * dx2 + heights[4] * dx * dy + heights[6] * dy2
+				+ heights[5] * dx2 * dy + heights[7] * dx * dy2 + heights[8] * dx2 * dy2;
 		}
 
 		/// <summary>
-		/// These are sixteen polynomial coefficients: f[j*4+i] multiplies dx^i dy^j.
+		/// These are sixteen polynomial coefficients: heights[j*4+i] multiplies dx^i dy^j.
 		/// </summary>
 		static double interpolate_bicubic(
 		double dx,
@@ -157,33 +132,17 @@
 		float[] heights
 		)
 		{
-			double vd = 0;
-			double f0 = heights[0];
-			double f1 = heights[1];
-			double f2 = heights[2];
-			double f3 = heights[3];
-			double f4 = heights[4];
-			double f5 = heights[5];
-			double f6 = heights[6];
-			double f7 = heights[7];
-			double f8 = heights[8];
-			double f9 = heights[9];
-			double f10 = heights[10];
-			double f11 = heights[11];
-			double f12 = heights[12];
-			double f13 = heights[13];
-			double f14 = heights[14];
-			double f15 = heights[15];
-			if (heights != null)
-			{
-				double dx2 = dx * dx;
-				double dx3 = dx * dx2;
-				double dy2 = dy * dy;
-				double dy3 = dy * dy2;
-				
-				vd = f0 + f1 * dx + f4 * dy + f2 * dx2 + f5 * dx * dy + f8 * dy2 + f6 * dx2 * dy + f9 * dx * dy2 + f10 * dx2 * dy2 + f3 * dx3 + f12 * dy3 + f7 * dx3 * dy + f13 * dx * dy3 + f11 * dx3 * dy2 + f14 * dx2 * dy3 + f15 * dx3 * dy3;
-			}
-			return vd;
+			double dx2 = dx * dx;
+			double dx3 = dx * dx2;
+			double dy2 = dy * dy;
+			double dy3 = dy * dy2;
+
+			return heights[0] + heights[1] * dx + heights[4] * dy
+				+ heights[2] * dx2 + heights[5] * dx * dy + heights[8] * dy2
+				+ heights[6] * dx2 * dy + heights[9] * dx * dy2 + heights[10] * dx2 * dy2
+				+ heights[3] * dx3 + heights[12] * dy3
+				+ heights[7] * dx3 * dy + heights[13] * dx * dy3
+				+ heights[11] * dx3 * dy2 + heights[14] * dx2 * dy3 + heights[15] * dx3 * dy3;
 		}
 		/* standard implementation of PeVtm.interpolate function */
 		internal static int std_interpolate(
@@ -194,24 +153,21 @@
 		PeDouble sep /* separation */
 		)
 		{
-			double left, top;
-			float dx, dy;
-			int point_x, point_y;
-			int pad;
-			int grid_size;
-			int grid_size_sq;
-			int i;
 			float[] grid = new float[16];
 			// left and top are fractional grid positions. For example, lam 10.3 with lonmin 0 and
 			// delta 0.25 gives left 41.2, so column 41.
-			left = (lam - hdr.lonmin) / hdr.delta_lon;
-			top = (phi - hdr.latmin) / hdr.delta_lat;
-			point_x = (int)left;
-			point_y = (int)top;
+			double left = (lam - hdr.lonmin) / hdr.delta_lon;
+			double top = (phi - hdr.latmin) / hdr.delta_lat;
+			// The window's first node and its span are still needed after the loop.
+			int point_x, point_y;
+			int pad;
 			// The loop runs again only when undefined cells force a fall back to bilinear; the 2x2
 			// case either finishes or returns -1.
 			while (true)
 			{
+				int grid_size;
+				int grid_size_sq;
+				int i;
 				switch (interp)
 				{
 				case PE_VTM_INTERP_BILINEAR:
@@ -347,8 +303,8 @@
 				}
 			}
 			// Divides the offset from the window's first node by the window span.
-			dx = (float)((left - point_x) / pad);
-			dy = (float)((top - point_y) / pad);
+			float dx = (float)((left - point_x) / pad);
+			float dy = (float)((top - point_y) / pad);
 			sep.val = interpolate(interp, dx, dy, grid);
 			return 0;
 		}
